An aggregation always runs over every subject in the cross tab, narrowed only by the filter stored on each data view item. To see the same data view for a chosen set of subjects, someone has to alter every item's filter or build a smaller cross tab.

Let a caller run the aggregation for a given selection of subjects. The selection must combine with the item filters, and group totals must count only the subjects that remain. Unknown ids are ignored, an empty selection means no subjects, and a missing selection is refused. The existing full aggregation must give the results it gives today.

The only entry point for running an aggregation is Aggregate(), and it takes no arguments. It groups the cross tab with _crossTab.SubjectIdList, so every subject goes in. The single thing that narrows the subjects afterwards is GetFilteredSubjectIds(itemDefinition), which works per item. Nothing in that flow lets a caller say "the same view, but for these subjects".

The ways around it are poor. Changing the filter on every item means altering the definition of the view to answer a question about one run of it, and items that already have a filter need theirs merged by hand. Building a smaller DataSetCrossTabData moves the work to the caller. The aggregator already has a step that strips subjects from copied groupings, so the capability is nearly there and only lacks a way in.

I want a second public method, AggregateForSubjects, that takes the subject ids. Aggregate() keeps its name and signature, and both go through one private method, AggregateSelection, which receives a set of ids or null. Null there means that nobody asked for a selection. Sharing one body matters, because two versions of the item loop would soon drift apart.

The tempting place to apply the selection is the third argument of GroupSubjects, since that argument is already a list of subject ids. I decide against it. Whether the grouper still produces a grouping when none of the ids passed in belong to it would have to be checked, and if it does not, rows or columns could vanish from the result depending on who is selected. Item filters do not behave like that today: they empty a copied grouping but leave the grouping in the list handed to the next step.

So I treat the selection exactly as a filter is treated. The cached groups are still built from the whole cross tab, and each item still gets its own copies. What changes is the set of ids those copies may hold. An item's filter and the selection are combined first, and the groupings are reduced once against the result.

The combination is a small function of two inputs, either of which may be absent. With neither, it returns null and the copies stay whole. With only a selection, it returns the selection. With only a filter result, it returns that as a set. With both, it returns the intersection. The intersection has to be made on a fresh set, because IntersectWith changes the set it is called on and the selection is shared by all the items. Intersecting into the selection itself would let the first item's filter leak into the second item.

The difference between null and empty carries real meaning here and must survive. In the present copying method a null list means that the item has no filter, and an empty list means that nobody passed, so every copy ends up without subjects. An empty selection follows the second meaning. If it were quietly read as "everyone", a screen on which the user has deselected all subjects would show figures for the full population, which is the worst possible answer.

For the same reason AggregateForSubjects refuses null with an ArgumentNullException. Internally null stands for no selection, but a public caller who passes null has more likely lost a list than asked for all subjects, and Aggregate() already exists for that request. Duplicate ids collapse when the set is built. Ids that the cross tab does not know match nothing in the groupings, so they need no check of their own.

A concrete case helps. Say the view's groups are A with subjects 1, 2 and 3, and B with 4 and 5, and an item's filter passes 2, 3 and 4. Today that item works on A with 2 and 3, and B with 4. Under the new code Aggregate() gives the same copies, since the selection is null and the set to keep is 2, 3 and 4. With a selection of 3, 4 and 5 the set becomes 3 and 4, so A holds only 3 and B holds only 4. A second item without a filter keeps 3, 4 and 5, giving A subject 3 and B subjects 4 and 5.

The denominator needs thought, because a percentage over the wrong population looks believable. The total is the sum of SubjectIds.Count over the groups in itemGroupList that match the popped level, and that list is expanded from the reduced copies. If the two groups of the filtered item above share a parent and are not split further, the total is 3 today and becomes 2 under the selection. No separate correction is called for, provided the reduction happens before the expansion, and it does. I want a comment beside the total to say so, since anyone reading the percentages will ask.

The filter itself still runs against the whole cross tab through FilterSubjects(_crossTab). That is fine, as the intersection afterwards gives the wanted subjects. If a filter ever judged a subject relative to the others, it would judge against the full population, which seems the more sensible reading of a filter stored with the view.

The copying method has to change its input from a list to a set, and that lets me tidy it. Today it has one loop for the null case and a nearly identical one for the filtered case, and it builds a HashSet from the list for fast lookups. The set now arrives ready made, so one loop is enough: copy the grouping, reduce its SubjectIds when there is a set, and collect it. The order of groupings and of subjects within them stays as it is, because the loop still walks subjectGroupings.Values and Where keeps the sequence. The method's long name speaks of a filtered subject list, which no longer describes its input, and as it is private I can rename it to CopyGroupingsKeepingSubjects.

For Aggregate() nothing should be visible from outside. With a null selection, an unfiltered item takes the plain copy and a filtered item is reduced by a set holding the same ids as before. The wrapper adds nothing beyond one call.

Tests should pin four things. Selecting every subject in the cross tab should give the same collection as Aggregate(). A selection combined with a filtered item followed by an unfiltered one should show that the filter does not carry over to the second item. A percentage item should prove that the denominator counts only the kept subjects. Last, an empty selection should match what a filter that nobody passes gives, an unknown id should make no difference, and null should throw. I would also run Aggregate() after AggregateForSubjects on the same instance, to show that a selection leaves nothing behind.

@@ -18,6 +18,8 @@
     /// 3) For each item, extract a subset of subjects from the cross tab where the subjects for the item meet the given item filter.
     /// 4) Expand the groupings by the item's group bys and aggregate the item's values for each grouping with the item's aggregation method.
     /// 5) Return a collection of aggregation results.
+    /// An aggregation can also be limited to a selection of subjects. The selection is combined with each item's filter in
+    /// step 3, so both the values and the group totals cover only the selected subjects.
     /// </summary>
     public sealed class Aggregator
     {
@@ -32,22 +34,50 @@
             _grouper = new Grouper(crossTab.MetaData);
         }
 
+        /// <summary>
+        /// Aggregates all the subjects of the cross tab, narrowed only by the filter of each item.
+        /// </summary>
         public AggregationCollection Aggregate()
+        {
+            return AggregateSelection(null);
+        }
+
+        /// <summary>
+        /// Aggregates only the given subjects. Each item's filter still applies, so an item covers the subjects that are
+        /// both selected and accepted by its filter.
+        /// </summary>
+        /// <param name="subjectIds">
+        /// The selected subjects. Ids that are not in the cross tab are ignored, and an empty selection leaves every group
+        /// without subjects.
+        /// </param>
+        public AggregationCollection AggregateForSubjects(IEnumerable<int> subjectIds)
+        {
+            if (subjectIds == null)
+            {
+                throw new ArgumentNullException("subjectIds");
+            }
+            return AggregateSelection(new HashSet<int>(subjectIds));
+        }
+
+        // A null selection means that all subjects take part.
+        private AggregationCollection AggregateSelection(HashSet<int> selectedSubjectIds)
         {
             var aggregationResults = new List<AggregationResult>();
             var groupByOutputVariables = _dataViewDefinition.GroupBys.ToList();
             var rowAndColumnGroupList = _grouper.CreateGroupings(groupByOutputVariables);
             // Row and column groups are built once from the data view's group-bys and shared by
             // every item; each item works on copies so its filter does not change the cache.
+            // The whole cross tab is grouped even when subjects are selected. The selection is
+            // applied to the copies, in the same way as a filter.
             var cachedGroupSets = _grouper.GroupSubjects(_crossTab, rowAndColumnGroupList, _crossTab.SubjectIdList);
 
             foreach (var itemDefinition in _dataViewDefinition.DataViewItemDefinitionList)
             {
-                //remove subjects from the cache if they failed the item's filter.
-                var filteredSubjectIds = GetFilteredSubjectIds(itemDefinition);
+                // keep only the subjects that pass the item's filter and belong to the selection.
+                var subjectIdsToKeep = GetSubjectIdsToKeep(GetFilteredSubjectIds(itemDefinition), selectedSubjectIds);
                 // Copies are needed because Pop and RemoveSelectedCategory below change the
                 // groupings.
-                var filteredSubjectGroupings = CopyGroupingsAndRemoveSubjectsNotInFilteredSubjectList(filteredSubjectIds, cachedGroupSets);
+                var filteredSubjectGroupings = CopyGroupingsKeepingSubjects(subjectIdsToKeep, cachedGroupSets);
 
                 var groupByOutputVariableList = itemDefinition.GroupBys.ToList();
                 var itemGroupList = _grouper.ExpandSubjectGroupings(_crossTab, filteredSubjectGroupings, groupByOutputVariableList);
@@ -63,7 +93,8 @@
                     // This total is the denominator passed to the aggregation method. For example,
                     // if the groups sharing this prefix hold 3, 5 and 2 subjects, the total is 10.
                     // It rescans every group on each pass, so the loop is quadratic in the number
-                    // of groups.
+                    // of groups. The groups hold only the subjects kept for this item, so a
+                    // selection narrows the total just as a filter does.
                     var totalSubjectsInParentGroup = itemGroupList.Where(g => g.StartsWith(columnLevelGroup)).Sum(g => g.SubjectIds.Count); // count subjects in remaining levels (slow)
                     // When the item is limited to one category, only groupings holding that
                     // category produce a result, and that category value is taken out of the
@@ -120,35 +151,22 @@
         }
 
         /// <summary>
-        /// Create a copy of the top level groups removing the subject ids from the groups that don't pass the filter (if the filter not null)
-        /// If the filter is null then just create a copy of the top level groups.
-        /// </summary>
-        /// <param name="filteredSubjectIds"></param>
-        /// <param name="subjectGroupings"></param>
-        /// <returns></returns>
-        private static List<GroupByGrouping> CopyGroupingsAndRemoveSubjectsNotInFilteredSubjectList(IList<int> filteredSubjectIds,
-                                                                                                    IDictionary<GroupByGrouping, GroupByGrouping> subjectGroupings)
+        /// Create a copy of the top level groups that holds only the subjects to keep.
+        /// If the set of subjects is null then just create a copy of the top level groups.
+        /// </summary>
+        private static List<GroupByGrouping> CopyGroupingsKeepingSubjects(HashSet<int> subjectIdsToKeep,
+                                                                          IDictionary<GroupByGrouping, GroupByGrouping> subjectGroupings)
         {
             var retval = new List<GroupByGrouping>();
-            // A null list means the item has no filter. An empty list means no subject passed, and
-            // every copy is left with no subjects.
-            if (filteredSubjectIds == null)
-            {
-                foreach (var parentGrouping in subjectGroupings.Values)
-                {
-                    var copy = parentGrouping.CreateCopy();
-                    retval.Add(copy);
-                }
-                return retval;
-            }
-
-            /* these two lines are significantly for performance as Contains for a HashSet is significantly faster than for a list. */
-            var filterSubjectSet = new HashSet<int>(filteredSubjectIds);
             foreach (var parentGrouping in subjectGroupings.Values)
             {
                 var copy = parentGrouping.CreateCopy();
-                var filteredSubjects = copy.SubjectIds.Where(subjectId => filterSubjectSet.Contains(subjectId)).ToList();
-                copy.SubjectIds = filteredSubjects;
+                // A null set means there is neither a filter nor a selection. An empty set means no
+                // subject is left, and every copy ends up with no subjects.
+                if (subjectIdsToKeep != null)
+                {
+                    copy.SubjectIds = copy.SubjectIds.Where(subjectId => subjectIdsToKeep.Contains(subjectId)).ToList();
+                }
                 retval.Add(copy);
             }
             return retval;
@@ -164,6 +182,27 @@
             }
             var filter = new SubjectFilter(itemDefinition.Filter);
             return filter.FilterSubjects(_crossTab);
+        }
+
+        /// <summary>
+        /// Combines the subjects that passed an item's filter with the selected subjects. Null on either side means that
+        /// side sets no limit, and null is returned when neither side does.
+        /// </summary>
+        private static HashSet<int> GetSubjectIdsToKeep(IList<int> filteredSubjectIds, HashSet<int> selectedSubjectIds)
+        {
+            if (filteredSubjectIds == null)
+            {
+                return selectedSubjectIds;
+            }
+
+            // Always a new set, because the selection is shared by all items and must not change.
+            // A set is used since its Contains is significantly faster than that of a list.
+            var subjectIdsToKeep = new HashSet<int>(filteredSubjectIds);
+            if (selectedSubjectIds != null)
+            {
+                subjectIdsToKeep.IntersectWith(selectedSubjectIds);
+            }
+            return subjectIdsToKeep;
         }
 
         private IList<string> GetValuesWhereEncounterExist(IList<int> subjects, int intervalId, IList<string> subjectValues)
